Apply on the wired network page accepts static settings that cannot work. Any four dotted numbers other than 0.0.0.0 pass as a subnet mask, so 255.255.0.255 is sent to the printer. An address that is the network or broadcast address of its subnet is accepted. So is a gateway outside the address's subnet. With DHCP turned on, the address fields are locked but still checked, so empty or odd device-assigned values can block Apply for good. A static setup should be refused unless it is consistent, the field at fault should be pointed out, and DHCP settings should apply freely.

Today Save_WiredNetwork checks each of the three address fields the same way. It runs IPAddress.TryParse and then IsValidIPAddress, which only requires four dot-separated parts and rejects 0.0.0.0. The fields are checked one at a time and never against each other. Nothing looks at whether the mask is a real mask. Nothing checks whether the address is a usable host in the subnet the mask defines, or whether the gateway lies in that same subnet. Each of these is a setting a printer cannot reach the network with, and the page sends it to setWiredNetworkDetails without complaint.

Take address 192.168.1.10, mask 255.255.0.255 and gateway 10.0.0.1. Under the present lines all three parse, all have four parts, none is all zeros, so Save_WiredNetwork returns true and the values go to the device. With the new checks the mask fails first. Its inverted value 0x0000FF00 is not of the form 2^k−1, because 0x0000FF00 & 0x0000FF01 is not zero. The user gets the existing subnet-mask message and focus moves to TxtSubNet. Correct the mask to 255.255.255.0 and the gateway still fails: 10.0.0.0 is not 192.168.1.0, so the gateway message appears with focus on TxtGateway.

The second gap concerns DHCP. When btnDHCP is checked, Fill_WiredNetwork and btnDHCP_Click disable the three text boxes, so the user cannot change them. Save_WiredNetwork still validates them, though. If the device reports an empty or unusual address while DHCP is on, TryParse fails on the empty string and Apply shows the invalid-address message every time. The user cannot fix it, because the field is locked. The same happens after Restore Defaults, which turns DHCP on. Under DHCP the device assigns these values, so the page should not judge them. With DHCP on and an empty TxtIPAddress, the present lines return false with the address message. The new lines skip every address check and return true. The text boxes are still copied into the structure as they are, since that is what the device reported and probably what it ignores under DHCP; that still has to be checked against the device side.

I do the checks on 32-bit values rather than strings, because every rule here is a bit operation on the address and the mask. A small helper first requires the string to be non-null, to pass IsValidIPAddress, and to parse with IPAddress.TryParse. It then takes GetAddressBytes, requires four bytes, and packs them with the first octet in the high byte. The four-byte check means an IPv6 string can never slip through. The existing Split check rejects only those without exactly three dots, and this keeps the conversion honest on its own. Going through IsValidIPAddress keeps the old format rule as the first gate, so nothing accepted now by the format check alone becomes looser.

I leave IsValidIPAddress exactly as it is. Another partial of this page calls it directly, comparing the result with false, so its signature and its meaning must stay. Only its comment changes, to say it is the format check and that the stricter checks follow. The new helpers are private and need no import: IPAddress and UIElement come from namespaces already in use, and I write UIElement fully qualified because System.Windows.Forms is imported as well.

The mask rule is that the inverted mask, the host bits, must be a run of low ones, which is what (h & (h + 1)) == 0 tests. I also require at least two host bits, h >= 3, so a /31 or /32 mask is refused. With fewer host bits, any address is either the network or the broadcast address of its subnet, so the host check that follows would reject every address anyway. Refusing the mask up front gives the subnet-mask message rather than a misleading address message. The mask 0.0.0.0 is already stopped by IsValidIPAddress, and the explicit nMask != 0 covers it again in the helper. The h + 1 overflow for mask 0 wraps silently in C#'s default unchecked context, so it does no harm.

The host rule is that the address's host part, address & ~mask, is neither zero nor equal to ~mask. Take 192.168.1.255 with 255.255.255.0. The host part 0xFF equals ~mask, so it is the broadcast address and the invalid-address message is shown with focus on TxtIPAddress. Today that combination is accepted. I also refuse addresses whose first octet is 0 or 127, or 224 and above, for both the address and the gateway. A printer cannot usefully sit on loopback, multicast or the reserved range, and 0.x.x.x means "this network", not a host. This is stricter than today, where 127.0.0.1 passes. That is the point of the change, and it reuses the existing message.

The gateway must convert, be a usable host address, have the same network part as the address under the mask, be a host of that subnet, and differ from the address itself. A gateway equal to the printer's own address sends traffic nowhere, so it belongs in the same rule. The order of the checks matters, because the gateway test uses nIPAddress and nSubnetMask. Those are only guaranteed meaningful once the address and mask checks have passed. I initialise all three values to zero so the compiler accepts them after the short-circuited out calls.

I keep the present shape of the method: address, then subnet, then gateway, each returning false at the first failure. Each check simply gains a !bUseDHCP guard. Nesting everything under one if would read a little cleaner. But the flat form keeps the sections exactly where they are, with the same section comments, and makes clear that DHCP is the only thing that switches the checks off. The address-in-subnet check goes between the subnet and gateway sections, because it needs the mask and should report against the address field before the gateway is looked at.

The six near-identical failure blocks of the present method, each with a debug string and a MessageBox.Show call, collapse into one private helper. It writes the same Exit debug line, shows the message for the given resource id with the printer name as caption, OK and the error icon, and then focuses the field at fault. The resource ids stay IDS_MSG_ENTER_VALID_IP_ADDRESS, IDS_MSG_ENTER_VALID_SUBNET_MASK and IDS_MSG_ENTER_VALID_GATEWAY, so no new strings are needed. Every message the user sees today for a given field is still the one they see for that field. The focus call is harmless when the grid is locked, because Focus just returns false on a disabled element, and Apply is probably unreachable in that state anyway.

I considered validating while the user types, colouring the text boxes from the TextChanged handlers, but decided against it. UpdateApplyBtnStatus is purely about whether something differs from the snapshot. Mixing validity into it would leave Apply disabled with no explanation, whereas the message on Apply already tells the user what is wrong. I also considered checking the gateway only when it is non-empty, to allow a device with no gateway. But today an empty or 0.0.0.0 gateway is refused, and that rule is not part of this task, so it stays.

What callers see changes in two ways, both intended. Save_WiredNetwork now returns false for inconsistent static settings it used to accept. It returns true under DHCP for fields it used to reject. The existing callers, btnApply_Click here and in the other partial, already act on the boolean, so no call site changes. The success path still fills the structure the same way, including the MAC from TxtMAC and the unset-checkbox-as-false rule. The comment above that block is corrected, since it is now reached either with DHCP on or with all three fields valid. The summary at the top of the file and the doc comment on Save_WiredNetwork are updated to describe the new rules.

Tests should pin down a valid static set such as 192.168.1.10, 255.255.255.0 and 192.168.1.1, which still passes. They should also cover the non-contiguous mask 255.255.0.255, the /31 mask 255.255.255.254, the broadcast address 192.168.1.255 and the network address 192.168.1.0 under /24, a gateway in another subnet, a gateway equal to the address, and a loopback address. Each should fail with the right message. Finally, DHCP on with all three fields empty should return true and copy the empty strings.

@@ -4,8 +4,9 @@
  * fills the controls, locks the page in some printer cases, and pings the address to show
  * connection status. GetPageValues keeps a snapshot of the controls in PageControls, and every
  * edit handler calls UpdateApplyBtnStatus to compare against it, so Apply is enabled only while
- * something differs. Apply validates the fields with Save_WiredNetwork, sends them with
- * setWiredNetworkDetails, then takes a new snapshot.
+ * something differs. Apply validates the fields with Save_WiredNetwork (a full static address
+ * check when DHCP is off, none when it is on), sends them with setWiredNetworkDetails, then
+ * takes a new snapshot.
  */
 using System;
 using System.Windows;
@@ -233,57 +234,56 @@
             JaguarInvoke.OutputDebugString("AdvancedSettings - Wired - Fill_WiredNetwork - Exit");
         }
 
-        //Function to Save and Validate the Network Settings
+        /// <summary>
+        /// Validates the page and, only when it passes, copies the values into oWiredNetwork.
+        /// With DHCP off the address, subnet mask and gateway must form a usable static setup:
+        /// the mask is contiguous and leaves room for hosts, the address is a host of its subnet,
+        /// and the gateway is another host of that same subnet. With DHCP on the fields are
+        /// assigned by the device, cannot be edited, and are not checked. On failure a message is
+        /// shown, the field at fault gets focus, and false is returned.
+        /// </summary>
         public bool Save_WiredNetwork(ref StWiredNetwork oWiredNetwork)
         {
             JaguarInvoke.OutputDebugString("AdvancedSettings - Wired - Save_WiredNetwork - Enter");
-            System.Net.IPAddress destIP = IPAddress.Loopback;
+            bool bUseDHCP = (btnDHCP.IsChecked ?? false);
+            uint nIPAddress = 0;
+            uint nSubnetMask = 0;
+            uint nGateway = 0;
+
             //Validation for IP Address
-            if (!System.Net.IPAddress.TryParse(TxtIPAddress.Text, out destIP))
-            {
-                JaguarInvoke.OutputDebugString("AdvancedSettings - Wired - Save_WiredNetwork - Exit");
-                System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_IP_ADDRESS"), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            if (!IsValidIPAddress(TxtIPAddress.Text))
-            {
-                JaguarInvoke.OutputDebugString("AdvancedSettings - Wired - Save_WiredNetwork - Exit");
-                System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_IP_ADDRESS"), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!bUseDHCP && (!TryGetIPv4Value(TxtIPAddress.Text, out nIPAddress) || !IsUsableHostAddress(nIPAddress)))
+            {
+                ShowValidationError("IDS_MSG_ENTER_VALID_IP_ADDRESS", TxtIPAddress);
                 return false;
             }
             
             //Validation for Subnet
-            if (!System.Net.IPAddress.TryParse(TxtSubNet.Text, out destIP))
-            {
-                JaguarInvoke.OutputDebugString("AdvancedSettings - Wired - Save_WiredNetwork - Exit");
-                System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_SUBNET_MASK"), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            if (!IsValidIPAddress(TxtSubNet.Text))
-            {
-                JaguarInvoke.OutputDebugString("AdvancedSettings - Wired - Save_WiredNetwork - Exit");
-                System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_SUBNET_MASK"), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!bUseDHCP && (!TryGetIPv4Value(TxtSubNet.Text, out nSubnetMask) || !IsValidSubnetMask(nSubnetMask)))
+            {
+                ShowValidationError("IDS_MSG_ENTER_VALID_SUBNET_MASK", TxtSubNet);
+                return false;
+            }
+            // The address must be a host of its own subnet, not its network or broadcast address.
+            if (!bUseDHCP && !IsHostInSubnet(nIPAddress, nSubnetMask))
+            {
+                ShowValidationError("IDS_MSG_ENTER_VALID_IP_ADDRESS", TxtIPAddress);
                 return false;
             }
             
 
             //Validation for Gateway
-            if (!System.Net.IPAddress.TryParse(TxtGateway.Text, out destIP))
-            {
-                JaguarInvoke.OutputDebugString("AdvancedSettings - Wired - Save_WiredNetwork - Exit");
-                System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_GATEWAY"), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            if (!IsValidIPAddress(TxtGateway.Text))
-            {
-                JaguarInvoke.OutputDebugString("AdvancedSettings - Wired - Save_WiredNetwork - Exit");
-                System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_GATEWAY"), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
-
-            // Reached only when all three fields passed; the MAC comes from its display box, and
-            // an unset checkbox counts as false.
+            // The gateway must be another host of the address's own subnet to be reachable.
+            if (!bUseDHCP && (!TryGetIPv4Value(TxtGateway.Text, out nGateway) || !IsUsableHostAddress(nGateway)
+                || (nGateway & nSubnetMask) != (nIPAddress & nSubnetMask)
+                || !IsHostInSubnet(nGateway, nSubnetMask) || nGateway == nIPAddress))
+            {
+                ShowValidationError("IDS_MSG_ENTER_VALID_GATEWAY", TxtGateway);
+                return false;
+            }
+
+
+            // Reached only when DHCP is on or all three fields passed; the MAC comes from its
+            // display box, and an unset checkbox counts as false.
             oWiredNetwork.strIPAddress = TxtIPAddress.Text;
             oWiredNetwork.strSubnetMask = TxtSubNet.Text;
             oWiredNetwork.strGateway = TxtGateway.Text;
@@ -296,7 +296,8 @@
         }
 
         #region Validation
-        //Function to Check IP is Valid or not
+        //Function to Check an IP has the dotted four-part form and is not 0.0.0.0; the stricter
+        //static address checks are done by the helpers below
         public bool IsValidIPAddress(string strIP)
         {
             bool isIP = true;
@@ -314,6 +315,54 @@
 
             return isIP;
 
+        }
+
+        // Converts a dotted IPv4 string into its 32-bit value, first octet in the highest byte.
+        private bool TryGetIPv4Value(string strIP, out uint nValue)
+        {
+            nValue = 0;
+            System.Net.IPAddress oAddress;
+            if (strIP == null || !IsValidIPAddress(strIP))
+                return false;
+            if (!System.Net.IPAddress.TryParse(strIP, out oAddress))
+                return false;
+            byte[] Bytes = oAddress.GetAddressBytes();
+            if (Bytes.Length != 4)
+                return false;
+            nValue = ((uint)Bytes[0] << 24) | ((uint)Bytes[1] << 16) | ((uint)Bytes[2] << 8) | Bytes[3];
+            return true;
+        }
+
+        // A device address may not start with 0, be loopback (127) or multicast/reserved (224 and up).
+        private static bool IsUsableHostAddress(uint nAddress)
+        {
+            uint nFirstOctet = nAddress >> 24;
+            return nFirstOctet != 0 && nFirstOctet != 127 && nFirstOctet < 224;
+        }
+
+        // A mask is valid when its one bits are contiguous from the top and at least two host
+        // bits remain, so the subnet has room for hosts besides its network and broadcast address.
+        private static bool IsValidSubnetMask(uint nMask)
+        {
+            uint nHostBits = ~nMask;
+            if ((nHostBits & (nHostBits + 1)) != 0)
+                return false;
+            return nMask != 0 && nHostBits >= 3;
+        }
+
+        // True when the host part is neither all zeros (network) nor all ones (broadcast).
+        private static bool IsHostInSubnet(uint nAddress, uint nMask)
+        {
+            uint nHostPart = nAddress & ~nMask;
+            return nHostPart != 0 && nHostPart != ~nMask;
+        }
+
+        // Reports a failed check with the page's usual message box and moves focus to the field at fault.
+        private void ShowValidationError(string strResourceId, System.Windows.UIElement oField)
+        {
+            JaguarInvoke.OutputDebugString("AdvancedSettings - Wired - Save_WiredNetwork - Exit");
+            System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString(strResourceId), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+            oField.Focus();
         }
        #endregion
 
